While filling in a card payment, the operator cannot see how much each instalment will be; the amount is only worked out when the card is saved. Show the number of instalments and the rounded instalment value in the window title while they type, so mistakes are noticed before saving.

The instalment value is computed at one point only, when the card object is filled for saving: Math.Round(valor / parcelas, 2) goes straight into c_valorparc. The constructor sets the title to the order number once, and it has no reaction to what is typed into txtParcelas or txtValor. Someone who enters 12 instalments instead of 2 gets no hint of the resulting amount, and the comment beside the calculation already admits that the instalments may not add up to the total.

I want the title to carry the preview. A new label would need the form's layout to change, and a confirmation question before saving would add a click to every payment, including the correct ones. TextChanged on the two boxes is enough, and one handler can serve both. The rounding moves into a small helper used by both the preview and the save, so the amount shown cannot drift from the amount stored. The handler also builds the plain order title, so the constructor can call it once at the end instead of assigning the title separately; any values the boxes start with are then covered too.

With order 57, 3 instalments and a total of 100, the title today stays "Cartão do Pedido 57". Afterwards it reads "Cartão do Pedido 57 - 3 x 33,33" under a Brazilian culture, and c_valorparc is still 33.33. With the total blank, TryParse leaves 0, the condition fails, and the title is just "Cartão do Pedido 57". The same test keeps a zero or unreadable instalment count away from the division, and clearing a box removes an earlier preview because the title is rebuilt each time.

The constructor's signature stays as it is, so Frm_EncerraPedido opens the form as before. A test should pin down the title for 100 over 3, its return to the plain form when either box is emptied, and the stored instalment value matching the one displayed.

@@ -31,11 +31,31 @@
             this.clicod = clicod;
             this.objDalbetor = objDalbetor;
 
-            Text = "Cartão do Pedido " + pedido;
             cmbTransacao.SelectedIndex = 0;
             // Defaults the first due date to 30 days from today, in the current culture's short
             // date form, typed into the 00/00/0000 mask.
             txtVcto.Text = DateTime.Now.AddDays(30).ToShortDateString();
+            txtParcelas.TextChanged += mostraParcela;
+            txtValor.TextChanged += mostraParcela;
+            mostraParcela(this, EventArgs.Empty);
+        }
+
+        // Shows the order in the title, plus the instalments once both fields hold usable values.
+        void mostraParcela(object sender, EventArgs e)
+        {
+            int parcelas;
+            double valor;
+            int.TryParse(txtParcelas.Text.Trim(), out parcelas);
+            double.TryParse(txtValor.Text.Trim(), out valor);
+            string titulo = "Cartão do Pedido " + pedido;
+            if (parcelas > 0 && valor > 0)
+                titulo += " - " + parcelas + " x " + valorParcela(valor, parcelas).ToString("N2");
+            Text = titulo;
+        }
+
+        double valorParcela(double valor, int parcelas)
+        {
+            return Math.Round(valor / parcelas, 2);
         }
 
         private void btnGravar_Click(object sender, EventArgs e)
@@ -94,7 +114,7 @@
                 c.c_valortotal = valor;
                 // Rounds each instalment to cents. For example, 100 over 3 instalments gives
                 // 33.33, so the instalments add up to 99.99 while c_valortotal stays 100.
-                c.c_valorparc = Math.Round(valor / parcelas, 2);
+                c.c_valorparc = valorParcela(valor, parcelas);
                 c.c_emis = DateTime.Now;
                 c.c_vcto = vcto.ToShortDateString();
                 c.c_hist = "PEDIDO: " + pedido;
